The report tests cover the three report options (screenshots, media, SHA256) only all together, all on in one run and all off in the next. If one option controlled another's part, for example media switching off the embedded screenshots, or SHA256 also dropping the media rows, nothing would catch it.

The row-parsing test likewise only checks the report with SHA256 left out. Nothing shows that the SHA256 value is printed when asked, or that it is skipped for rows logged with MD5 only.

Each option should be checked on its own, and the parser should also be checked with SHA256 on.

The end-to-end report test builds a browser, a mail and an FTP capture and runs Create report twice. The first run has every option checked. The second run follows btnCksNone_Click, so ckScreenshot, ckMedia and ckSHA256 are all cleared together. The selection test only checks that btnCksAll and btnCksNone flip all three boxes. So the only configurations the report is ever built in are "everything" and "nothing".

A report generator that wired the options to the wrong parts would pass both runs. An example is ckMedia suppressing screenshot pictures, or ckSHA256 also hiding media rows. In the all-off run every part is absent whichever checkbox is responsible. In the all-on run every part is present. The gap sits exactly where the form's job lives: turning three independent checkboxes into three independent parts of the docx.

I want one parametrised test with ckScreenshot, ckMedia and ckSHA256 as inline data. Each case clears only that box, creates the report and checks what is left. A Theory fits better than three near-copies of the long setup. It also keeps the expectations side by side, so the difference between the cases is readable from a few conditionals.

That test needs the same capture content the big test builds inline: a URL section, page.js under media, a screenshot section, and a mail capture with 42.eml. Copying those lambdas would leave two long blocks to keep in step. So I move the browser fill and the mail fill into static helpers next to Capture. The browser helper takes the media bytes and a flag for gone.css. It also takes the screenshot sizes as a params array. The existing test keeps its exact content by passing true with 320x200 and 1230x900. The option test passes false and a single 320x200 image, so no warnings file is produced and the picture count stays small.

The comments about gone.css and about the half-size image move with the code. I adjust them so they stay true. The helper says the caller deletes gone.css, and the call site keeps the 615x450 expectation next to the sizes it passes.

For the option cases, the expectations follow from what the existing runs already pin. With everything on, the XML holds the logo plus one pic element per screenshot, and a 320x200 image has the extent 320*10857 by 200*10857 EMU. With screenshots off, only the logo pic remains. In the option test, the screenshot case therefore expects one pic:pic and no such extent. The media and SHA256 cases expect two pics and the 320x200 extent, plus a "File: ScreenShot…_s_0.jpg" row followed by "MD5 Hash: ". For the screenshot-off case I deliberately assert only on the pictures. The existing lines do not say whether the hash rows of screenshots follow the same checkbox, and I do not want to invent that rule.

For media, the bytes are "media body", ten ASCII bytes. With only ckMedia off there must be no "File: media" at all, as in the all-off run. With everything on, the page.js row reads "File: media<sep>page.js", then "MD5 Hash: " plus the MD5 hex, then "SHA256 Hash: " plus the SHA256 hex, exactly as the big test matches it. With only ckSHA256 off, the SHA256 line disappears. The parsing test shows that a row without SHA256 continues with "Dimensione: N bytes", so I expect "MD5 Hash: <md5>\nDimensione: 10 bytes".

For SHA256 itself, the case with ckSHA256 off must contain no "SHA256 Hash" anywhere. The other two cases must contain at least one. When media is off, the SHA256 lines come from the main files, whose hash rows StopCapture probably writes with SHA256 because Prop_Gen_Sha256 is set to "True". That must be restored in finally, as the existing test does.

The mail rows are the control in every case. "Email host: \n127.0.0.1" and "File: SavedMail<sep>42.eml\nMD5 Hash: " must always be present, whichever box is off. The MD5_ main-file row must be present too. The test uses FakeOpener so the created docx is not opened for real. Like its neighbours, it restores PATH and the SHA256 setting and deletes its GUID case folder in finally.

The second gap is in the parsing test. It calls AddCaptureDetail with the fourth boolean false. The comment there says one of the flags leaves SHA256 out, and the assertions confirm SHA256 is absent. The opposite branch is never exercised. The log rows it writes carry SHA256 values for three files: the MD5_ file (AA11/BB22), a,b.jpg (DD44/EE55) and Log_Request (EF56/FA78). The others carry MD5 only, such as ForAudio.wav (CC33), 7.eml (AB12) and late.js (1111). That fixture is ideal for checking that SHA256 is printed when present, skipped when absent, and placed between the MD5 line and the size line.

Rather than duplicate the long fixture, I move its writing into a helper. The helper takes the work folder, case and stamp, creates the real folder and files, writes the Log_ForBrowser_ and MD5_ contents, and registers the case in GlobalWeb. It returns the backslash capture folder the report is driven with. The existing test then reads as before, minus the fixture lines, and its assertions are untouched. The moved comments keep their meaning. The one that pointed at "byte sizes asserted below" now says the tests assert them.

The new fact calls the same report with all seven flags true. For a,b.jpg I expect "Files(s):\nFile: media<sep>a,b.jpg\nMD5 Hash: DD44\nSHA256 Hash: EE55\nDimensione: 5 bytes". Today the same fixture gives "…MD5 Hash: DD44\nDimensione: 5 bytes". For Log_Request I expect "MD5 Hash: EF56\nSHA256 Hash: FA78\nDimensione: 3 bytes". For the MD5_ file I expect "MD5 Hash: AA11\nSHA256 Hash: BB22\nDimensione: ". ForAudio.wav must still read "MD5 Hash: CC33\nWARNING: file missing", with no SHA256 line in between. Counting "SHA256 Hash: " occurrences pins exactly three. That rules out an empty SHA256 line for MD5-only rows and any repetition. Paths must still be relative, so no "File: " followed by the work folder.

Both new tests only add checks. None of the existing assertions is dropped or loosened. The first test's capture content is the same bytes, files and hash lines as before, produced in the same order, and the parsing test's fixture is the same text. The header comment of the class gains a sentence naming the shared fills and the rule capture, so its description of how the tests are built stays accurate.

@@ -4,8 +4,10 @@
  * FormGenerateReport through FormMain's button handler and calls private handlers by name through
  * TestEnv. Capture reproduces what the capture forms and FormBrowserBase.StopCapture leave on
  * disk, and DocxText flattens the produced docx so assertions can match consecutive report lines
- * joined by newlines. GlobalWeb, GlobalVar and the case root are process-wide, so each test
- * restores the globals it changes and deletes its GUID-named case folder in finally.
+ * joined by newlines. FillBrowser and FillMail hold the capture contents shared by the report
+ * tests, and RuleCapture writes a hand-made capture whose rows the parsing tests read.
+ * GlobalWeb, GlobalVar and the case root are process-wide, so each test restores the globals it
+ * changes and deletes its GUID-named case folder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,55 @@
             return capt;
         }
 
+        /// <summary>
+        /// The fill of a browser capture: a URL section, page.js (plus gone.css when bGone) in the
+        /// media folder hashed through AddHashes, then a screenshot section with one image of each
+        /// size.
+        /// </summary>
+        private static void FillBrowser(byte[] bMedia, bool bGone, params Size[] sizes)
+        {
+            GlobalWeb.sStrFileHash += string.Format(GlobalWeb.sSplitUrl, "http://127.0.0.1/");
+            File.WriteAllBytes(GlobalWeb.sCurrentFolderMedia + "\\" + "page.js", bMedia);
+            GlobalWeb.sStrFileHash += UtilString.AddHashes(GlobalWeb.sCurrentFolderMedia + "\\" + "page.js");
+            if (bGone)
+            {
+                // gone.css gets its hash line now and the caller deletes it after the capture.
+                // Its row therefore names a file that no longer exists.
+                File.WriteAllBytes(GlobalWeb.sCurrentFolderMedia + "\\" + "gone.css", bMedia);
+                GlobalWeb.sStrFileHash += UtilString.AddHashes(GlobalWeb.sCurrentFolderMedia + "\\" + "gone.css");
+            }
+            GlobalWeb.sStrFileHash += GlobalWeb.sSplitScreenshot;
+            string sShot = DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Screen_" + DateTime.Now.Ticks.ToString() + ".jpg";
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string sFile = Path.Combine(GlobalWeb.sCurrentFolderScreenShot, sShot.Replace(".jpg", "_s_" + i.ToString() + ".jpg"));
+                using (Bitmap bmp = new Bitmap(sizes[i].Width, sizes[i].Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
+                    bmp.Save(sFile.Replace('\\', '/'));
+                }
+                GlobalWeb.sStrFileHash += UtilString.AddHashes(sFile);
+            }
+        }
+
+        /// <summary>
+        /// The fill of a mail capture: host and user are set on MyCapt, and 42.eml is written under
+        /// SavedMail. Its hash line is built by hand in the "time: path, hashes" form from the
+        /// string's hashes.
+        /// </summary>
+        private static void FillMail()
+        {
+            GlobalWeb.MyCapt.MailHost = "127.0.0.1";
+            GlobalWeb.MyCapt.MailUser = "box@test";
+            string sMailDir = Path.Combine(GlobalWeb.sCurrentFolderSave, "SavedMail");
+            Directory.CreateDirectory(sMailDir);
+            string sFileOut = Path.Combine(sMailDir, "42.eml");
+            string sEml = "Subject: test\r\n\r\nbody\r\n";
+            string sFileHashes = UtilString.CalculateHashesOnString(sEml);
+            File.WriteAllText(sFileOut, sEml);
+            GlobalWeb.sStrFileHash += DateTime.Now.ToString() + ": " + sFileOut + ", " + sFileHashes + "\r\n";
+        }
+
         private static FormGenerateReport OpenReportForm()
         {
             // The report form is opened the way the main form's button opens it. FormMain is
@@ -126,321 +177,14 @@
         }
 
         /// <summary>
-        /// Two empty captures of one case plus an unrelated case. The select dialog offers both
-        /// descriptions, and choosing one fills the capture list. The All and None buttons then
-        /// drive the item checks and the counter label together.
-        /// </summary>
-        [Fact]
-        public void SelectCaseListsItsCapturesWithAllNoneAndOptions() => TestEnv.OnUi(() =>
-        {
-            TestEnv.NewWorkDir();
-            string sCase = "RptSel_" + Guid.NewGuid().ToString("N");
-            // A second case is seeded first, so the dialog's combo box has two entries and this
-            // one comes first in the list.
-            GlobalWeb.lstCases = new List<clsCases> { new clsCases { CaseName = "RptOther_" + Guid.NewGuid().ToString("N"), CaseNameDescr = "Other case" } };
-            // With no case chosen, the form opens with an empty capture list, as asserted after it
-            // opens.
-            GlobalWeb.sReportCase = null;
-            FormGenerateReport frm = null;
-            try
-            {
-                // The fill action is empty, so these captures hold only what Reset and StopCapture
-                // write.
-                clsCapture capt1 = Capture(sCase, "Select case", "Anna Bianchi", () => { });
-                clsCapture capt2 = Capture(sCase, "Select case", "Anna Bianchi", () => { });
-                // A capture whose folder is gone is not listed.
-                GlobalWeb.lstCases.Single(c => c.CaseName == sCase).LstCaptures.Add(new clsCapture { CaptureFolder = capt2.CaptureFolder + "_gone" });
-
-                frm = OpenReportForm();
-                CheckedListBox lst = TestEnv.Field<CheckedListBox>(frm, "CkLstCaptures");
-                Label lblNum = TestEnv.Field<Label>(frm, "lblNum");
-                Assert.Empty(lst.Items);
-
-                string[] sItems = null;
-                // The driver handles only the FormDialogComboBox that btnSelectCase_Click opens.
-                // It records the offered descriptions, selects this case's description and presses
-                // OK.
-                using (new DialogDriver(f =>
-                {
-                    if (!(f is FormDialogComboBox)) return false;
-                    ComboBox cbo = TestEnv.Field<ComboBox>(f, "cboValue");
-                    sItems = cbo.Items.Cast<string>().ToArray();
-                    cbo.SelectedItem = "Select case";
-                    TestEnv.Call(f, "btnOk_Click", f, EventArgs.Empty);
-                    return true;
-                }))
-                {
-                    TestEnv.Call(frm, "btnSelectCase_Click", frm, EventArgs.Empty);
-                }
-                // The seeded case comes first and the case that Capture added comes second.
-                Assert.Equal(new[] { "Other case", "Select case" }, sItems);
-                Assert.Equal(sCase, GlobalWeb.sReportCase);
-                Assert.EndsWith(": Select case", TestEnv.Field<Label>(frm, "lblDescription").Text);
-                // Only the two real captures are listed, in capture order, without the "_gone"
-                // entry. Both start checked, so the counter reads 2.
-                Assert.Equal(new[] { capt1.CaptureFolder, capt2.CaptureFolder }, lst.Items.Cast<string>().ToArray());
-                Assert.Equal(2, lst.CheckedItems.Count);
-                Assert.Equal("2", lblNum.Text);
-
-                // A manual uncheck moves the counter from 2 to 1 without any button press.
-                lst.SetItemChecked(0, false);
-                Assert.Equal("1", lblNum.Text);
-                TestEnv.Call(frm, "btnNone_Click", frm, EventArgs.Empty);
-                Assert.Empty(lst.CheckedItems);
-                Assert.Equal("0", lblNum.Text);
-                TestEnv.Call(frm, "btnAllCases_Click", frm, EventArgs.Empty);
-                Assert.Equal(2, lst.CheckedItems.Count);
-                Assert.Equal("2", lblNum.Text);
-
-                // All three report options start checked. btnCksNone and btnCksAll switch all
-                // three together.
-                string[] sOptions = { "ckScreenshot", "ckMedia", "ckSHA256" };
-                Assert.All(sOptions, s => Assert.True(TestEnv.Field<CheckBox>(frm, s).Checked));
-                TestEnv.Call(frm, "btnCksNone_Click", frm, EventArgs.Empty);
-                Assert.All(sOptions, s => Assert.False(TestEnv.Field<CheckBox>(frm, s).Checked));
-                TestEnv.Call(frm, "btnCksAll_Click", frm, EventArgs.Empty);
-                Assert.All(sOptions, s => Assert.True(TestEnv.Field<CheckBox>(frm, s).Checked));
-            }
-            finally
-            {
-                frm?.Close();
-                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
-            }
-        });
-
-        /// <summary>
-        /// A browser, a mail and an FTP capture of one case, then Create report: the docx holds the
-        /// case, the investigators, the dates, the hash rows with relative names, the screenshots
-        /// at their size, the media, mail and FTP sections; the file missing from the first
-        /// capture goes to the warnings file even though later captures are whole.
-        /// </summary>
-        [Fact]
-        public void CreateReportWritesTheDocxOfAllCapturesAndTheWarnings() => TestEnv.OnUi(() =>
-        {
-            string sDir = NewWorkDirWithImages();
-            string sCase = "RptDoc_" + Guid.NewGuid().ToString("N");
-            // The global SHA256 setting and PATH are both put back in finally, since this test
-            // changes the first and runs the fake opener with the second.
-            string sOldSha = GlobalVar.Prop_Gen_Sha256;
-            string sPath = Environment.GetEnvironmentVariable("PATH");
-            GlobalWeb.lstCases = new List<clsCases>();
-            // SHA256 is switched on globally so hash lines carry SHA256. The report's own SHA256
-            // option then decides whether it is printed, as the second report run shows.
-            GlobalVar.Prop_Gen_Sha256 = "True";
-            byte[] bMedia = System.Text.Encoding.ASCII.GetBytes("media body");
-            FormGenerateReport frm = null;
-            try
-            {
-                // Browser capture: a URL section, two media files hashed through AddHashes, then a
-                // screenshot section holding two images.
-                clsCapture cWeb = Capture(sCase, "Report case", "Anna Bianchi", () =>
-                {
-                    GlobalWeb.sStrFileHash += string.Format(GlobalWeb.sSplitUrl, "http://127.0.0.1/");
-                    File.WriteAllBytes(GlobalWeb.sCurrentFolderMedia + "\\" + "page.js", bMedia);
-                    GlobalWeb.sStrFileHash += UtilString.AddHashes(GlobalWeb.sCurrentFolderMedia + "\\" + "page.js");
-                    // gone.css gets its hash line now and is deleted after the capture. Its row
-                    // therefore names a file that no longer exists.
-                    File.WriteAllBytes(GlobalWeb.sCurrentFolderMedia + "\\" + "gone.css", bMedia);
-                    GlobalWeb.sStrFileHash += UtilString.AddHashes(GlobalWeb.sCurrentFolderMedia + "\\" + "gone.css");
-                    GlobalWeb.sStrFileHash += GlobalWeb.sSplitScreenshot;
-                    string sShot = DateTime.Now.ToString(GlobalWeb.sFormatDateTimeStr) + "_Screen_" + DateTime.Now.Ticks.ToString() + ".jpg";
-                    // One image narrower than the page and one wider. The 1230x900 image should
-                    // come out in the docx at half size, 615x450.
-                    Size[] sizes = { new Size(320, 200), new Size(1230, 900) };
-                    for (int i = 0; i < sizes.Length; i++)
-                    {
-                        string sFile = Path.Combine(GlobalWeb.sCurrentFolderScreenShot, sShot.Replace(".jpg", "_s_" + i.ToString() + ".jpg"));
-                        using (Bitmap bmp = new Bitmap(sizes[i].Width, sizes[i].Height))
-                        {
-                            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.SteelBlue);
-                            bmp.Save(sFile.Replace('\\', '/'));
-                        }
-                        GlobalWeb.sStrFileHash += UtilString.AddHashes(sFile);
-                    }
-                });
-                // Deleted only after StopCapture has logged its hash, so it is the first capture
-                // that lacks a file while the later ones are whole.
-                File.Delete(cWeb.CaptureFolder + "\\media\\gone.css");
-
-                // Mail capture: host and user are set on MyCapt, and an .eml is written under
-                // SavedMail. Its hash line is built by hand in the "time: path, hashes" form from
-                // the string's hashes.
-                clsCapture cMail = Capture(sCase, "Report case", "Mario Rossi", () =>
-                {
-                    GlobalWeb.MyCapt.MailHost = "127.0.0.1";
-                    GlobalWeb.MyCapt.MailUser = "box@test";
-                    string sMailDir = Path.Combine(GlobalWeb.sCurrentFolderSave, "SavedMail");
-                    Directory.CreateDirectory(sMailDir);
-                    string sFileOut = Path.Combine(sMailDir, "42.eml");
-                    string sEml = "Subject: test\r\n\r\nbody\r\n";
-                    string sFileHashes = UtilString.CalculateHashesOnString(sEml);
-                    File.WriteAllText(sFileOut, sEml);
-                    GlobalWeb.sStrFileHash += DateTime.Now.ToString() + ": " + sFileOut + ", " + sFileHashes + "\r\n";
-                });
-
-                // FTP capture: a file under FtpRoot/pub is hashed like any other file and should
-                // appear in the Ftp section under a relative name.
-                clsCapture cFtp = Capture(sCase, "Report case", "Mario Rossi", () =>
-                {
-                    GlobalWeb.MyCapt.FtpHost = "127.0.0.1";
-                    GlobalWeb.MyCapt.FtpUser = "ftpuser";
-                    string sFtpFile = Path.Combine(GlobalWeb.sCurrentFolderSave, "FtpRoot", "pub", "readme.txt");
-                    Directory.CreateDirectory(Path.GetDirectoryName(sFtpFile));
-                    File.WriteAllBytes(sFtpFile, bMedia);
-                    GlobalWeb.sStrFileHash += UtilString.AddHashes(sFtpFile);
-                });
-
-                // Every path the report asks to open is expected to land in sOpened, one per line.
-                string sOpened = TestEnv.FakeOpener(sDir);
-                GlobalWeb.sReportCase = sCase;
-                GlobalWeb.sReportCaseDesc = "Report case";
-                frm = OpenReportForm();
-                // All three captures of the case are listed and checked when the form opens.
-                Assert.Equal(3, TestEnv.Field<CheckedListBox>(frm, "CkLstCaptures").CheckedItems.Count);
-                TestEnv.Call(frm, "btnCreateReport_Click", frm, EventArgs.Empty);
-                // The create button is enabled again once the run is over.
-                Assert.True(TestEnv.Field<Button>(frm, "btnCreateReport").Enabled);
-
-                string sCaseDir = Path.Combine(sRoot, sCase);
-                // Exactly one docx and one warnings file are expected, and the warnings file name
-                // is the docx base name plus _ReportWarnings.txt.
-                string sDocx = Directory.GetFiles(sCaseDir, sCase + "_*.docx").Single();
-                string sWarn = Directory.GetFiles(sCaseDir, sCase + "_*_ReportWarnings.txt").Single();
-                Assert.Equal(Path.GetFileNameWithoutExtension(sDocx) + "_ReportWarnings.txt", Path.GetFileName(sWarn));
-                // Both files get opened after creation. Their order is not fixed, so both sides
-                // are sorted before comparing.
-                Assert.True(TestEnv.WaitFor(() => File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == 2, 5000));
-                Assert.Equal(new[] { sDocx, sWarn }.OrderBy(s => s), File.ReadAllLines(sOpened).OrderBy(s => s));
-
-                string sWarnText = File.ReadAllText(sWarn);
-                Assert.Contains("Report warning(s) case: " + sCase, sWarnText);
-                // The warning carries the first capture's stamp and names the missing media file,
-                // even though the later captures are complete.
-                Assert.Contains("WARNING: " + cWeb.CaptureDateTime + ", MD5Media file ", sWarnText);
-                Assert.Contains("gone.css -> missing", sWarnText);
-
-                string sXml;
-                string sText = DocxText(sDocx, out sXml);
-                char c = Path.DirectorySeparatorChar;
-                Assert.Contains("Report case", sText);
-                foreach (clsCapture capt in new[] { cWeb, cMail, cFtp })
-                {
-                    // The start and end times, MD5 and the two main file names must appear for
-                    // each of the three captures.
-                    Assert.Contains(capt.dtCaptureStart.ToString(), sText);
-                    Assert.Contains(capt.dtCaptureEnd.ToString(), sText);
-                    Assert.Contains(capt.Md5, sText);
-                    Assert.Contains("File: MD5_" + capt.CaptureDateTime + ".txt", sText);
-                    Assert.Contains("File: Log_Request_" + capt.CaptureDateTime + ".txt", sText);
-                }
-                Assert.Contains("Anna Bianchi", sText);
-                Assert.Contains("Mario Rossi", sText);
-                // No row shows an absolute path under the root: file names are written relative to
-                // the capture folder.
-                Assert.DoesNotContain("File: " + sRoot, sText);
-
-                string sMd5 = Hex(System.Security.Cryptography.MD5.Create().ComputeHash(bMedia));
-                string sSha = Hex(System.Security.Cryptography.SHA256.Create().ComputeHash(bMedia));
-                // A hash row spans three lines: File, MD5 Hash and SHA256 Hash. The path uses the
-                // platform separator, although the log wrote backslashes.
-                Assert.Contains("File: media" + c + "page.js\nMD5 Hash: " + sMd5 + "\nSHA256 Hash: " + sSha, sText);
-                Assert.Contains("File: media" + c + "gone.css", sText);
-                Assert.Contains("WARNING: file missing", sText);
-                // The label and the value are separate text runs, hence the newline after "Email
-                // host: ".
-                Assert.Contains("Email host: \n127.0.0.1", sText);
-                Assert.Contains("File: SavedMail" + c + "42.eml\nMD5 Hash: ", sText);
-                Assert.Contains("Ftp host: \n127.0.0.1", sText);
-                Assert.Contains("File: FtpRoot" + c + "pub" + c + "readme.txt\nMD5 Hash: " + sMd5, sText);
-                Assert.Matches("File: ScreenShot" + Regex.Escape(c.ToString()) + "[^\n]*_s_0\\.jpg\nMD5 Hash: ", sText);
-
-                // The logo plus both screenshots: the small one at its own size, the large one
-                // scaled to the page width (10857 EMU a pixel).
-                Assert.Equal(3, Regex.Matches(sXml, "<pic:pic\\b").Count);
-                Assert.Contains("<wp:extent cx=\"" + (320 * 10857) + "\" cy=\"" + (200 * 10857) + "\"", sXml);
-                // The 1230x900 image is halved to keep its ratio: 615*10857 = 6677055 and
-                // 450*10857 = 4885650 EMU.
-                Assert.Contains("<wp:extent cx=\"" + (615 * 10857) + "\" cy=\"" + (450 * 10857) + "\"", sXml);
-
-                // With the options off, the report leaves out screenshots, media and SHA256.
-                File.Delete(sDocx);
-                File.Delete(sWarn);
-                // Only the option boxes are switched off for the second run; the case and its
-                // checked captures stay as they were.
-                TestEnv.Call(frm, "btnCksNone_Click", frm, EventArgs.Empty);
-                TestEnv.Call(frm, "btnCreateReport_Click", frm, EventArgs.Empty);
-                sText = DocxText(Directory.GetFiles(sCaseDir, sCase + "_*.docx").Single(), out sXml);
-                // Only the logo image is left.
-                Assert.Single(Regex.Matches(sXml, "<pic:pic\\b"));
-                Assert.DoesNotContain("SHA256 Hash", sText);
-                Assert.DoesNotContain("File: media", sText);
-                Assert.DoesNotContain("File: ScreenShot", sText);
-                // Mail rows do not depend on the media option, so they stay in the report.
-                Assert.Contains("File: SavedMail" + c + "42.eml", sText);
-                // With media left out, the missing gone.css is never reached, so no warnings file
-                // is produced.
-                Assert.Empty(Directory.GetFiles(sCaseDir, "*_ReportWarnings.txt"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", sPath);
-                GlobalVar.Prop_Gen_Sha256 = sOldSha;
-                frm?.Close();
-                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
-            }
-        });
-
-        /// <summary>
-        /// Before the case folder exists, the button opens the root. Once it exists, the button
-        /// opens the case folder, written as root + "/" + case.
-        /// </summary>
-        [Fact]
-        public void OpenCaseFolderOpensTheReportCaseFolderOrTheRoot() => TestEnv.OnUi(() =>
-        {
-            string sDir = TestEnv.NewWorkDir();
-            string sPath = Environment.GetEnvironmentVariable("PATH");
-            string sCase = "RptOpen_" + Guid.NewGuid().ToString("N");
-            GlobalWeb.lstCases = new List<clsCases> { new clsCases { CaseName = sCase, CaseNameDescr = "Open case" } };
-            GlobalWeb.sReportCase = sCase;
-            FormGenerateReport frm = null;
-            try
-            {
-                string sOpened = TestEnv.FakeOpener(sDir);
-                frm = OpenReportForm();
-                TestEnv.Call(frm, "btnOpenCaseFolder_Click", frm, EventArgs.Empty);
-                Assert.True(TestEnv.WaitFor(() => File.Exists(sOpened), 5000));
-                // The case folder is created between the two clicks so that the second click takes
-                // the other branch.
-                Directory.CreateDirectory(Path.Combine(sRoot, sCase));
-                TestEnv.Call(frm, "btnOpenCaseFolder_Click", frm, EventArgs.Empty);
-                Assert.True(TestEnv.WaitFor(() => File.ReadAllLines(sOpened).Length == 2, 5000));
-                Assert.Equal(new[] { sRoot, sRoot + "/" + sCase }, File.ReadAllLines(sOpened));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", sPath);
-                frm?.Close();
-                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
-            }
-        });
-
-        /// <summary>
-        /// The rows the report reads: in Log_ForBrowser_ only hash rows naming the case; in MD5_
-        /// the main files between "Stop Capture" and "Stop System Date: ", media rows only before
-        /// "Stop Capture" (a comma in the name kept), mail and FTP rows anywhere, nslookup blocks up
-        /// to the dashed line, screenshot rows; paths logged with backslashes come out relative;
-        /// SHA256 only when asked.
-        /// </summary>
-        [Fact]
-        public void ReportParsesTheHashRowsOfTheLogAndMd5Files() => TestEnv.OnUi(() =>
-        {
-            string sDir = NewWorkDirWithImages();
-            string sCase = "RptRule_" + Guid.NewGuid().ToString("N");
-            // Fixed capture stamp. The report looks for MD5_<stamp>.txt and
-            // Log_ForBrowser_<stamp>.txt and matches rows by it.
-            string sDt = "2031-01-02_03-04-005";
+        /// Writes one hand-made capture under sDir\sCase\sDt with its Log_ForBrowser_ and MD5_
+        /// files, registers it as the only capture of the report case and returns its folder in
+        /// the backslash form stored in the logs.
+        /// </summary>
+        private static string RuleCapture(string sDir, string sCase, string sDt)
+        {
             // sCapt is the backslash form stored in the logs and in CaptureFolder, while sReal is
-            // the path used to create files. The byte sizes asserted below show that the report
+            // the path used to create files. The byte sizes the tests assert show that the report
             // reaches the real files through sCapt.
             string sCapt = sDir + "\\" + sCase + "\\" + sDt;
             string sReal = Path.Combine(sDir, sCase, sDt);
@@ -479,6 +223,367 @@
             GlobalWeb.lstCases = new List<clsCases> { cas };
             GlobalWeb.sReportCase = sCase;
             GlobalWeb.sReportCaseDesc = "Rules";
+            return sCapt;
+        }
+
+        /// <summary>
+        /// Two empty captures of one case plus an unrelated case. The select dialog offers both
+        /// descriptions, and choosing one fills the capture list. The All and None buttons then
+        /// drive the item checks and the counter label together.
+        /// </summary>
+        [Fact]
+        public void SelectCaseListsItsCapturesWithAllNoneAndOptions() => TestEnv.OnUi(() =>
+        {
+            TestEnv.NewWorkDir();
+            string sCase = "RptSel_" + Guid.NewGuid().ToString("N");
+            // A second case is seeded first, so the dialog's combo box has two entries and this
+            // one comes first in the list.
+            GlobalWeb.lstCases = new List<clsCases> { new clsCases { CaseName = "RptOther_" + Guid.NewGuid().ToString("N"), CaseNameDescr = "Other case" } };
+            // With no case chosen, the form opens with an empty capture list, as asserted after it
+            // opens.
+            GlobalWeb.sReportCase = null;
+            FormGenerateReport frm = null;
+            try
+            {
+                // The fill action is empty, so these captures hold only what Reset and StopCapture
+                // write.
+                clsCapture capt1 = Capture(sCase, "Select case", "Anna Bianchi", () => { });
+                clsCapture capt2 = Capture(sCase, "Select case", "Anna Bianchi", () => { });
+                // A capture whose folder is gone is not listed.
+                GlobalWeb.lstCases.Single(c => c.CaseName == sCase).LstCaptures.Add(new clsCapture { CaptureFolder = capt2.CaptureFolder + "_gone" });
+
+                frm = OpenReportForm();
+                CheckedListBox lst = TestEnv.Field<CheckedListBox>(frm, "CkLstCaptures");
+                Label lblNum = TestEnv.Field<Label>(frm, "lblNum");
+                Assert.Empty(lst.Items);
+
+                string[] sItems = null;
+                // The driver handles only the FormDialogComboBox that btnSelectCase_Click opens.
+                // It records the offered descriptions, selects this case's description and presses
+                // OK.
+                using (new DialogDriver(f =>
+                {
+                    if (!(f is FormDialogComboBox)) return false;
+                    ComboBox cbo = TestEnv.Field<ComboBox>(f, "cboValue");
+                    sItems = cbo.Items.Cast<string>().ToArray();
+                    cbo.SelectedItem = "Select case";
+                    TestEnv.Call(f, "btnOk_Click", f, EventArgs.Empty);
+                    return true;
+                }))
+                {
+                    TestEnv.Call(frm, "btnSelectCase_Click", frm, EventArgs.Empty);
+                }
+                // The seeded case comes first and the case that Capture added comes second.
+                Assert.Equal(new[] { "Other case", "Select case" }, sItems);
+                Assert.Equal(sCase, GlobalWeb.sReportCase);
+                Assert.EndsWith(": Select case", TestEnv.Field<Label>(frm, "lblDescription").Text);
+                // Only the two real captures are listed, in capture order, without the "_gone"
+                // entry. Both start checked, so the counter reads 2.
+                Assert.Equal(new[] { capt1.CaptureFolder, capt2.CaptureFolder }, lst.Items.Cast<string>().ToArray());
+                Assert.Equal(2, lst.CheckedItems.Count);
+                Assert.Equal("2", lblNum.Text);
+
+                // A manual uncheck moves the counter from 2 to 1 without any button press.
+                lst.SetItemChecked(0, false);
+                Assert.Equal("1", lblNum.Text);
+                TestEnv.Call(frm, "btnNone_Click", frm, EventArgs.Empty);
+                Assert.Empty(lst.CheckedItems);
+                Assert.Equal("0", lblNum.Text);
+                TestEnv.Call(frm, "btnAllCases_Click", frm, EventArgs.Empty);
+                Assert.Equal(2, lst.CheckedItems.Count);
+                Assert.Equal("2", lblNum.Text);
+
+                // All three report options start checked. btnCksNone and btnCksAll switch all
+                // three together.
+                string[] sOptions = { "ckScreenshot", "ckMedia", "ckSHA256" };
+                Assert.All(sOptions, s => Assert.True(TestEnv.Field<CheckBox>(frm, s).Checked));
+                TestEnv.Call(frm, "btnCksNone_Click", frm, EventArgs.Empty);
+                Assert.All(sOptions, s => Assert.False(TestEnv.Field<CheckBox>(frm, s).Checked));
+                TestEnv.Call(frm, "btnCksAll_Click", frm, EventArgs.Empty);
+                Assert.All(sOptions, s => Assert.True(TestEnv.Field<CheckBox>(frm, s).Checked));
+            }
+            finally
+            {
+                frm?.Close();
+                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
+            }
+        });
+
+        /// <summary>
+        /// A browser, a mail and an FTP capture of one case, then Create report: the docx holds the
+        /// case, the investigators, the dates, the hash rows with relative names, the screenshots
+        /// at their size, the media, mail and FTP sections; the file missing from the first
+        /// capture goes to the warnings file even though later captures are whole.
+        /// </summary>
+        [Fact]
+        public void CreateReportWritesTheDocxOfAllCapturesAndTheWarnings() => TestEnv.OnUi(() =>
+        {
+            string sDir = NewWorkDirWithImages();
+            string sCase = "RptDoc_" + Guid.NewGuid().ToString("N");
+            // The global SHA256 setting and PATH are both put back in finally, since this test
+            // changes the first and runs the fake opener with the second.
+            string sOldSha = GlobalVar.Prop_Gen_Sha256;
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            GlobalWeb.lstCases = new List<clsCases>();
+            // SHA256 is switched on globally so hash lines carry SHA256. The report's own SHA256
+            // option then decides whether it is printed, as the second report run shows.
+            GlobalVar.Prop_Gen_Sha256 = "True";
+            byte[] bMedia = System.Text.Encoding.ASCII.GetBytes("media body");
+            FormGenerateReport frm = null;
+            try
+            {
+                // Browser capture: a URL section, two media files hashed through AddHashes, then a
+                // screenshot section holding two images. One image is narrower than the page and
+                // one wider; the 1230x900 image should come out in the docx at half size, 615x450.
+                clsCapture cWeb = Capture(sCase, "Report case", "Anna Bianchi", () => FillBrowser(bMedia, true, new Size(320, 200), new Size(1230, 900)));
+                // Deleted only after StopCapture has logged its hash, so it is the first capture
+                // that lacks a file while the later ones are whole.
+                File.Delete(cWeb.CaptureFolder + "\\media\\gone.css");
+
+                // Mail capture: host and user are set on MyCapt, and an .eml is written under
+                // SavedMail.
+                clsCapture cMail = Capture(sCase, "Report case", "Mario Rossi", FillMail);
+
+                // FTP capture: a file under FtpRoot/pub is hashed like any other file and should
+                // appear in the Ftp section under a relative name.
+                clsCapture cFtp = Capture(sCase, "Report case", "Mario Rossi", () =>
+                {
+                    GlobalWeb.MyCapt.FtpHost = "127.0.0.1";
+                    GlobalWeb.MyCapt.FtpUser = "ftpuser";
+                    string sFtpFile = Path.Combine(GlobalWeb.sCurrentFolderSave, "FtpRoot", "pub", "readme.txt");
+                    Directory.CreateDirectory(Path.GetDirectoryName(sFtpFile));
+                    File.WriteAllBytes(sFtpFile, bMedia);
+                    GlobalWeb.sStrFileHash += UtilString.AddHashes(sFtpFile);
+                });
+
+                // Every path the report asks to open is expected to land in sOpened, one per line.
+                string sOpened = TestEnv.FakeOpener(sDir);
+                GlobalWeb.sReportCase = sCase;
+                GlobalWeb.sReportCaseDesc = "Report case";
+                frm = OpenReportForm();
+                // All three captures of the case are listed and checked when the form opens.
+                Assert.Equal(3, TestEnv.Field<CheckedListBox>(frm, "CkLstCaptures").CheckedItems.Count);
+                TestEnv.Call(frm, "btnCreateReport_Click", frm, EventArgs.Empty);
+                // The create button is enabled again once the run is over.
+                Assert.True(TestEnv.Field<Button>(frm, "btnCreateReport").Enabled);
+
+                string sCaseDir = Path.Combine(sRoot, sCase);
+                // Exactly one docx and one warnings file are expected, and the warnings file name
+                // is the docx base name plus _ReportWarnings.txt.
+                string sDocx = Directory.GetFiles(sCaseDir, sCase + "_*.docx").Single();
+                string sWarn = Directory.GetFiles(sCaseDir, sCase + "_*_ReportWarnings.txt").Single();
+                Assert.Equal(Path.GetFileNameWithoutExtension(sDocx) + "_ReportWarnings.txt", Path.GetFileName(sWarn));
+                // Both files get opened after creation. Their order is not fixed, so both sides
+                // are sorted before comparing.
+                Assert.True(TestEnv.WaitFor(() => File.Exists(sOpened) && File.ReadAllLines(sOpened).Length == 2, 5000));
+                Assert.Equal(new[] { sDocx, sWarn }.OrderBy(s => s), File.ReadAllLines(sOpened).OrderBy(s => s));
+
+                string sWarnText = File.ReadAllText(sWarn);
+                Assert.Contains("Report warning(s) case: " + sCase, sWarnText);
+                // The warning carries the first capture's stamp and names the missing media file,
+                // even though the later captures are complete.
+                Assert.Contains("WARNING: " + cWeb.CaptureDateTime + ", MD5Media file ", sWarnText);
+                Assert.Contains("gone.css -> missing", sWarnText);
+
+                string sXml;
+                string sText = DocxText(sDocx, out sXml);
+                char c = Path.DirectorySeparatorChar;
+                Assert.Contains("Report case", sText);
+                foreach (clsCapture capt in new[] { cWeb, cMail, cFtp })
+                {
+                    // The start and end times, MD5 and the two main file names must appear for
+                    // each of the three captures.
+                    Assert.Contains(capt.dtCaptureStart.ToString(), sText);
+                    Assert.Contains(capt.dtCaptureEnd.ToString(), sText);
+                    Assert.Contains(capt.Md5, sText);
+                    Assert.Contains("File: MD5_" + capt.CaptureDateTime + ".txt", sText);
+                    Assert.Contains("File: Log_Request_" + capt.CaptureDateTime + ".txt", sText);
+                }
+                Assert.Contains("Anna Bianchi", sText);
+                Assert.Contains("Mario Rossi", sText);
+                // No row shows an absolute path under the root: file names are written relative to
+                // the capture folder.
+                Assert.DoesNotContain("File: " + sRoot, sText);
+
+                string sMd5 = Hex(System.Security.Cryptography.MD5.Create().ComputeHash(bMedia));
+                string sSha = Hex(System.Security.Cryptography.SHA256.Create().ComputeHash(bMedia));
+                // A hash row spans three lines: File, MD5 Hash and SHA256 Hash. The path uses the
+                // platform separator, although the log wrote backslashes.
+                Assert.Contains("File: media" + c + "page.js\nMD5 Hash: " + sMd5 + "\nSHA256 Hash: " + sSha, sText);
+                Assert.Contains("File: media" + c + "gone.css", sText);
+                Assert.Contains("WARNING: file missing", sText);
+                // The label and the value are separate text runs, hence the newline after "Email
+                // host: ".
+                Assert.Contains("Email host: \n127.0.0.1", sText);
+                Assert.Contains("File: SavedMail" + c + "42.eml\nMD5 Hash: ", sText);
+                Assert.Contains("Ftp host: \n127.0.0.1", sText);
+                Assert.Contains("File: FtpRoot" + c + "pub" + c + "readme.txt\nMD5 Hash: " + sMd5, sText);
+                Assert.Matches("File: ScreenShot" + Regex.Escape(c.ToString()) + "[^\n]*_s_0\\.jpg\nMD5 Hash: ", sText);
+
+                // The logo plus both screenshots: the small one at its own size, the large one
+                // scaled to the page width (10857 EMU a pixel).
+                Assert.Equal(3, Regex.Matches(sXml, "<pic:pic\\b").Count);
+                Assert.Contains("<wp:extent cx=\"" + (320 * 10857) + "\" cy=\"" + (200 * 10857) + "\"", sXml);
+                // The 1230x900 image is halved to keep its ratio: 615*10857 = 6677055 and
+                // 450*10857 = 4885650 EMU.
+                Assert.Contains("<wp:extent cx=\"" + (615 * 10857) + "\" cy=\"" + (450 * 10857) + "\"", sXml);
+
+                // With the options off, the report leaves out screenshots, media and SHA256.
+                File.Delete(sDocx);
+                File.Delete(sWarn);
+                // Only the option boxes are switched off for the second run; the case and its
+                // checked captures stay as they were.
+                TestEnv.Call(frm, "btnCksNone_Click", frm, EventArgs.Empty);
+                TestEnv.Call(frm, "btnCreateReport_Click", frm, EventArgs.Empty);
+                sText = DocxText(Directory.GetFiles(sCaseDir, sCase + "_*.docx").Single(), out sXml);
+                // Only the logo image is left.
+                Assert.Single(Regex.Matches(sXml, "<pic:pic\\b"));
+                Assert.DoesNotContain("SHA256 Hash", sText);
+                Assert.DoesNotContain("File: media", sText);
+                Assert.DoesNotContain("File: ScreenShot", sText);
+                // Mail rows do not depend on the media option, so they stay in the report.
+                Assert.Contains("File: SavedMail" + c + "42.eml", sText);
+                // With media left out, the missing gone.css is never reached, so no warnings file
+                // is produced.
+                Assert.Empty(Directory.GetFiles(sCaseDir, "*_ReportWarnings.txt"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", sPath);
+                GlobalVar.Prop_Gen_Sha256 = sOldSha;
+                frm?.Close();
+                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
+            }
+        });
+
+        /// <summary>
+        /// One report option switched off at a time: each leaves out only its own part of the
+        /// docx, while the other two parts, the main files and the mail rows stay.
+        /// </summary>
+        [Theory]
+        [InlineData("ckScreenshot")]
+        [InlineData("ckMedia")]
+        [InlineData("ckSHA256")]
+        public void EachReportOptionLeavesOutOnlyItsOwnPart(string sOption) => TestEnv.OnUi(() =>
+        {
+            string sDir = NewWorkDirWithImages();
+            string sCase = "RptOpt_" + Guid.NewGuid().ToString("N");
+            string sOldSha = GlobalVar.Prop_Gen_Sha256;
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            GlobalWeb.lstCases = new List<clsCases>();
+            GlobalVar.Prop_Gen_Sha256 = "True";
+            byte[] bMedia = System.Text.Encoding.ASCII.GetBytes("media body");
+            FormGenerateReport frm = null;
+            try
+            {
+                // No gone.css and a single screenshot, so nothing is missing and the docx holds
+                // at most the logo and one image.
+                clsCapture cWeb = Capture(sCase, "Option case", "Anna Bianchi", () => FillBrowser(bMedia, false, new Size(320, 200)));
+                Capture(sCase, "Option case", "Mario Rossi", FillMail);
+
+                TestEnv.FakeOpener(sDir);
+                GlobalWeb.sReportCase = sCase;
+                GlobalWeb.sReportCaseDesc = "Option case";
+                frm = OpenReportForm();
+                Assert.Equal(2, TestEnv.Field<CheckedListBox>(frm, "CkLstCaptures").CheckedItems.Count);
+                // Only the option under test is cleared; the other two stay checked.
+                TestEnv.Field<CheckBox>(frm, sOption).Checked = false;
+                TestEnv.Call(frm, "btnCreateReport_Click", frm, EventArgs.Empty);
+                Assert.True(TestEnv.Field<Button>(frm, "btnCreateReport").Enabled);
+
+                string sXml;
+                string sText = DocxText(Directory.GetFiles(Path.Combine(sRoot, sCase), sCase + "_*.docx").Single(), out sXml);
+                char c = Path.DirectorySeparatorChar;
+                string sMd5 = Hex(System.Security.Cryptography.MD5.Create().ComputeHash(bMedia));
+                string sSha = Hex(System.Security.Cryptography.SHA256.Create().ComputeHash(bMedia));
+
+                // The main files and the mail rows do not depend on any option.
+                Assert.Contains("File: MD5_" + cWeb.CaptureDateTime + ".txt", sText);
+                Assert.Contains("Email host: \n127.0.0.1", sText);
+                Assert.Contains("File: SavedMail" + c + "42.eml\nMD5 Hash: ", sText);
+
+                // Screenshots: the 320x200 image is embedded at its own size unless ckScreenshot
+                // is off, in which case only the logo is left.
+                bool bShots = sOption != "ckScreenshot";
+                Assert.Equal(bShots ? 2 : 1, Regex.Matches(sXml, "<pic:pic\\b").Count);
+                Assert.Equal(bShots, sXml.Contains("<wp:extent cx=\"" + (320 * 10857) + "\" cy=\"" + (200 * 10857) + "\""));
+                if (bShots) Assert.Matches("File: ScreenShot" + Regex.Escape(c.ToString()) + "[^\n]*_s_0\\.jpg\nMD5 Hash: ", sText);
+
+                // Media: gone with ckMedia off; without SHA256 the size follows the MD5 line.
+                if (sOption == "ckMedia")
+                    Assert.DoesNotContain("File: media", sText);
+                else if (sOption == "ckSHA256")
+                    Assert.Contains("File: media" + c + "page.js\nMD5 Hash: " + sMd5 + "\nDimensione: 10 bytes", sText);
+                else
+                    Assert.Contains("File: media" + c + "page.js\nMD5 Hash: " + sMd5 + "\nSHA256 Hash: " + sSha, sText);
+
+                // SHA256: printed for the rows that carry it unless ckSHA256 is off.
+                if (sOption == "ckSHA256")
+                    Assert.DoesNotContain("SHA256 Hash", sText);
+                else
+                    Assert.Contains("SHA256 Hash: ", sText);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", sPath);
+                GlobalVar.Prop_Gen_Sha256 = sOldSha;
+                frm?.Close();
+                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
+            }
+        });
+
+        /// <summary>
+        /// Before the case folder exists, the button opens the root. Once it exists, the button
+        /// opens the case folder, written as root + "/" + case.
+        /// </summary>
+        [Fact]
+        public void OpenCaseFolderOpensTheReportCaseFolderOrTheRoot() => TestEnv.OnUi(() =>
+        {
+            string sDir = TestEnv.NewWorkDir();
+            string sPath = Environment.GetEnvironmentVariable("PATH");
+            string sCase = "RptOpen_" + Guid.NewGuid().ToString("N");
+            GlobalWeb.lstCases = new List<clsCases> { new clsCases { CaseName = sCase, CaseNameDescr = "Open case" } };
+            GlobalWeb.sReportCase = sCase;
+            FormGenerateReport frm = null;
+            try
+            {
+                string sOpened = TestEnv.FakeOpener(sDir);
+                frm = OpenReportForm();
+                TestEnv.Call(frm, "btnOpenCaseFolder_Click", frm, EventArgs.Empty);
+                Assert.True(TestEnv.WaitFor(() => File.Exists(sOpened), 5000));
+                // The case folder is created between the two clicks so that the second click takes
+                // the other branch.
+                Directory.CreateDirectory(Path.Combine(sRoot, sCase));
+                TestEnv.Call(frm, "btnOpenCaseFolder_Click", frm, EventArgs.Empty);
+                Assert.True(TestEnv.WaitFor(() => File.ReadAllLines(sOpened).Length == 2, 5000));
+                Assert.Equal(new[] { sRoot, sRoot + "/" + sCase }, File.ReadAllLines(sOpened));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", sPath);
+                frm?.Close();
+                if (Directory.Exists(Path.Combine(sRoot, sCase))) Directory.Delete(Path.Combine(sRoot, sCase), true);
+            }
+        });
+
+        /// <summary>
+        /// The rows the report reads: in Log_ForBrowser_ only hash rows naming the case; in MD5_
+        /// the main files between "Stop Capture" and "Stop System Date: ", media rows only before
+        /// "Stop Capture" (a comma in the name kept), mail and FTP rows anywhere, nslookup blocks up
+        /// to the dashed line, screenshot rows; paths logged with backslashes come out relative;
+        /// SHA256 only when asked.
+        /// </summary>
+        [Fact]
+        public void ReportParsesTheHashRowsOfTheLogAndMd5Files() => TestEnv.OnUi(() =>
+        {
+            string sDir = NewWorkDirWithImages();
+            string sCase = "RptRule_" + Guid.NewGuid().ToString("N");
+            // Fixed capture stamp. The report looks for MD5_<stamp>.txt and
+            // Log_ForBrowser_<stamp>.txt and matches rows by it.
+            string sDt = "2031-01-02_03-04-005";
+            // The capture folder in the backslash form the logs use; RuleCapture writes its files
+            // and makes it the only capture of the report case.
+            string sCapt = RuleCapture(sDir, sCase, sDt);
 
             // OOpenOffice is driven directly: DocCreate, then one AddCaptureDetail, then DocWrite.
             // Among the flags passed is the one that leaves SHA256 out, as the assertions show.
@@ -510,5 +615,37 @@
             // the capture stamp.
             Assert.Contains(sDt + ", ImgHash file ", rpt.ReportWarnings);
         });
+
+        /// <summary>
+        /// The same rows with SHA256 asked for: a SHA256 line sits between the MD5 line and the
+        /// size for every row logged with a SHA256 value, and rows logged with MD5 only get none.
+        /// </summary>
+        [Fact]
+        public void ReportPrintsSha256OnlyForRowsThatCarryIt() => TestEnv.OnUi(() =>
+        {
+            string sDir = NewWorkDirWithImages();
+            string sCase = "RptSha_" + Guid.NewGuid().ToString("N");
+            string sDt = "2031-01-02_03-04-005";
+            string sCapt = RuleCapture(sDir, sCase, sDt);
+
+            // The flag left false in the rules test is set here, so SHA256 is printed.
+            OOpenOffice rpt = new OOpenOffice();
+            rpt.DocCreate();
+            rpt.AddCaptureDetail(1, sCapt, true, true, true, true, true, true, true);
+            rpt.DocWrite(Path.Combine(sDir, "sha.docx"));
+            string sXml;
+            string sText = DocxText(Path.Combine(sDir, "sha.docx"), out sXml);
+            char c = Path.DirectorySeparatorChar;
+
+            Assert.Contains("File: MD5_" + sDt + ".txt\nMD5 Hash: AA11\nSHA256 Hash: BB22\nDimensione: ", sText);
+            Assert.Contains("File: Log_Request_" + sDt + ".txt\nMD5 Hash: EF56\nSHA256 Hash: FA78\nDimensione: 3 bytes", sText);
+            Assert.Contains("Files(s):\nFile: media" + c + "a,b.jpg\nMD5 Hash: DD44\nSHA256 Hash: EE55\nDimensione: 5 bytes", sText);
+            // Rows logged with MD5 only go straight on to their size or warning.
+            Assert.Contains("File: ForVideo" + c + "ForAudio.wav\nMD5 Hash: CC33\nWARNING: file missing", sText);
+            Assert.Contains("File: media" + c + "late.js\nMD5 Hash: 1111\nWARNING: file missing", sText);
+            // Exactly the three rows that carry a SHA256 value print one.
+            Assert.Equal(3, Regex.Matches(sText, "SHA256 Hash: ").Count);
+            Assert.DoesNotContain("File: " + sDir, sText);
+        });
     }
 }
